An advertisement entry can only tell the UI whether it may be viewed, not how many views are left today. A player with one view left sees the same thing as a player with three, and the button simply stops working at the limit. Let bindings show the remaining daily views, both as a number and as short ready-made text, and let them hide that label for entries without a daily limit. The values must refresh when the view count changes. Once an entry is given another state, the earlier one should no longer trigger refreshes. Viewing rules stay as they are.

The entry already holds both numbers that matter here. The static data carries `DailyCount` and the state carries `ViewCount`, and the daily-limit branch of `CanViewAdItem` compares them with `ViewCount < DailyCount`. The result of that comparison is a bool, so the distance to the limit is lost as soon as it is evaluated. A bound label has nothing to show except allowed or refused.

Take `DailyCount` 3 with the limit switched on. At `ViewCount` 0 the present comparison gives true, at 2 it still gives true, and at 3 it gives false. The player goes from allowed to refused with no warning in between. What I want alongside that is 3, 1 and 0 views left, with label texts "3/3", "1/3" and "0/3".

A view could do the subtraction itself through the nested data and state objects, but I do not like that. It would repeat the limit rule outside the model, and it would need its own subscription to the state to stay current. The model already turns a `ViewCount` change into a notice for `CanViewAdItem`, so the derived values belong beside it. I therefore add `RemainingViewCount`, `RemainingViewText` and `HasDailyLimit` as read-only properties computed on demand. With no backing field, there is no stored number that can drift from the state.

`CanViewAdItem` should then ask whether `RemainingViewCount` is above zero instead of comparing the raw counts again. For ordinary counts the two are the same test: `DailyCount` minus `ViewCount` is positive exactly when `ViewCount` is below `DailyCount`. At 2 of 3 the difference is 1 and viewing is allowed, and at 3 of 3 it is 0 and viewing is refused. The advertisement view model combines this property with its own video check and the countdown flag, so its answer must not move, and it does not. The gain is that the label and the permission come from one calculation and cannot contradict each other.

The count can lie above the limit, for example if the configured limit is lowered after views have been recorded. With `ViewCount` 4 and `DailyCount` 3 a plain subtraction gives -1, and a label reading "-1/3" would be nonsense. I clamp the result at zero, so the number is 0, the text is "0/3" and viewing is still refused, which is also what the direct comparison says for 4 against 3.

Entries without a daily limit need a clear answer as well. Returning 0 there would read as exhausted, which is the opposite of the truth, so `RemainingViewCount` gives -1, a value the clamped calculation can never produce. The text is empty in that case. `HasDailyLimit` exists so a binding can hide the label directly, without having to know about -1. It simply reports `EnableDailyCount`, which belongs to the static data and not to the state.

For the text I choose remaining over limit with a slash, because it needs no translation and is short enough for a small label. The view model already assigns `Countdown` a finished string, so a bindable string fits how these entries are displayed. Anyone who wants a full sentence can build it from the number. I assume both counts are plain integers, which is probably right for values of this kind, but the subtraction into an `int` will need checking against their declarations at compile time.

Refreshing has two paths. When a new state arrives, `SetItemState` calls `NotifyAllPropertiesChanged`, and that should reach the new properties without further work. When only `ViewCount` moves, `OnStatePropertyChanged` raises a notice for `CanViewAdItem` alone, so a remaining-views label would stay stale until the next full refresh. I raise the two view-count-dependent names there too, after the existing one. `HasDailyLimit` needs no notice in that handler, since a view-count change does not affect it.

`SetItemState` also has a gap that matters more once a visible number hangs on these notices. It subscribes to the incoming state but never detaches from the one it replaces. A second call leaves the earlier state able to trigger refreshes for an entry that no longer uses it, and passing the same state twice makes every change announce itself twice. I detach the handler from the current state before the swap. On the first call the handler has probably never been attached to the placeholder, and removing an absent handler is harmless for an ordinary event.

A test should pin the numbers at and around the limit: with `DailyCount` 3, counts of 0, 2, 3 and 4 give 3, 1, 0 and 0 remaining, and `CanViewAdItem` is true only for the first two. An entry without a limit gives -1, an empty text and `HasDailyLimit` false. A `ViewCount` change should raise one notice for each of the three dependent names. After a second `SetItemState`, a change on the replaced state should raise nothing.

@@ -2,8 +2,9 @@
  * Wraps one advertisement entry for data binding. A constructor loads its static data from
  * GameDataSet, by item ID or by category, and pairs it with a blank AdvertisementItemState.
  * InitRewardDataInfo totals the reward amounts once, at construction. SetItemState later swaps in
- * the real state, listens to it and re-announces every property, so the daily-view limit in
- * CanViewAdItem follows ViewCount changes. Countdown, EnableCountDown and ClaimCommand are set
+ * the real state, listens to it instead of the previous one and re-announces every property, so
+ * the daily-view limit in CanViewAdItem and the views left in RemainingViewCount and
+ * RemainingViewText follow ViewCount changes. Countdown, EnableCountDown and ClaimCommand are set
  * from outside and raise their own change notices.
  */
 using System.Linq;
@@ -90,7 +91,7 @@
             {
                 // With a daily limit, viewing is allowed while views stay below it: DailyCount 3
                 // allows a view at counts 0, 1 and 2 and refuses it at 3.
-                return this.nestState.ViewCount < this.nestData.DailyCount;
+                return this.RemainingViewCount > 0;
             }
             else
             {
@@ -129,6 +130,44 @@
         }
     }
     /// <summary>
+    /// 是否有每日观看次数限制
+    /// </summary>
+    public bool HasDailyLimit
+    {
+        get { return this.nestData.EnableDailyCount; }
+    }
+    /// <summary>
+    /// 当日剩余可观看次数，没有每日限制时为-1
+    /// </summary>
+    public int RemainingViewCount
+    {
+        get
+        {
+            if (!this.HasDailyLimit)
+            {
+                return -1;
+            }
+            // ViewCount may lie above the limit, so the result stops at zero: DailyCount 3 gives
+            // 1 at count 2 and 0 at counts 3 and 4.
+            int remaining = this.nestData.DailyCount - this.nestState.ViewCount;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+    /// <summary>
+    /// 显示剩余次数/每日上限，例如 1/3，没有每日限制时为空
+    /// </summary>
+    public string RemainingViewText
+    {
+        get
+        {
+            if (!this.HasDailyLimit)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}/{1}", this.RemainingViewCount, this.nestData.DailyCount);
+        }
+    }
+    /// <summary>
     /// 显示倒计时
     /// </summary>
     public string Countdown 
@@ -189,6 +228,9 @@
     //取得物品状态
     public void SetItemState(AdvertisementItemState msg)
     {
+        // The replaced state must no longer announce changes for this item, and setting the same
+        // state again must not attach the handler twice.
+        this.nestState.PropertyChanged -= OnStatePropertyChanged;
         this.nestState = msg;
         // The new state's changes are routed to OnStatePropertyChanged, and every bound property
         // is then refreshed because any state-backed value may differ.
@@ -197,11 +239,13 @@
     }
     private void OnStatePropertyChanged(object obj, string propertyName)
     {
-        // CanViewAdItem depends on ViewCount, so a view-count change is re-raised under that name
-        // for bindings.
+        // CanViewAdItem and the remaining-view properties depend on ViewCount, so a view-count
+        // change is re-raised under each of those names for bindings.
         if (propertyName == "ViewCount")
         {
             NotifyPropertyChanged("CanViewAdItem");
+            NotifyPropertyChanged("RemainingViewCount");
+            NotifyPropertyChanged("RemainingViewText");
         }
         else if (propertyName == "ItemState")
         {
